The city header shows hourly gold and mana income in the same colours whether or not there is room to store it. A player whose storage is full still sees income that looks healthy, although the amount beside it has reached its maximum. Make the income figure visibly different while that resource is full, separately for gold and mana, with the colour adjustable in the inspector. All texts stay as they are.

OnResourceUpdated writes gold and mana as current against maximum and puts the combined hourly income of each in a second label. The colour of that second label depends only on whether the charge bonus is nonzero: chargeColor if it is, bonusColor otherwise. The maximum is used for the text and never for the colour. So a player at 5000 / 5000 gold sees an income of 120 in exactly the style used at 1200 / 5000, and has to compare two numbers to notice that there is no room left for it.

The income label is the right place for the signal, because its colour is already chosen again on every resource update. Whatever I set while storage is full is replaced by the normal choice as soon as an update finds room. Colouring the "current / max" text instead would need a normal colour to return to, and this handler never sets one for that label. Extra words or a marker in the text are also out: CityJobsTests expects the screen to contain "HeaderView/manaAmount: 2800 / 5000", and the strings should stay as they are. I therefore add a third serialized colour, fullColor, next to bonusColor and chargeColor, and a small GetIncomeColor method that both resources share. Full takes precedence over charge, since a paid-up bonus that cannot be stored is the case most worth noticing.

The current amount depends on GameModel.Current.Now, so I read it once per resource into a local and use that value for both the text and the comparison. Otherwise the label and the colour could in principle be judged at slightly different moments. The comparison is "at or above the maximum", which covers an amount resting exactly on the limit and also one that ends up over it. I expect GetCurrentMoney and GetCurrentMana to stop at the maximum, but the check does not rely on that. The colour is as fresh as the amount beside it: both change only when this handler runs, so they cannot disagree with each other.

The new field needs a visible default. Scenes and prefabs saved before it exists hold no value for it, and a bare Color is fully transparent, which would make the income vanish just when storage is full. With an initializer of Color.gray, Unity should keep that opaque grey until someone picks another colour in the inspector. Whether grey reads well on the header background still has to be checked in the scene.

Take gold at 5000 of 5000 with a charge bonus of 20. Today the income appears in chargeColor; afterwards it appears in fullColor, with the same number. Mana at 2800 of 5000 without a charge bonus gets bonusColor both before and after. A test should pin down one below the maximum, exactly the maximum, full with a charge bonus, and a drop from full back to partly filled, which must restore the usual colour. It should also fill only one of the two resources, to show that the other keeps its own colour.

@@ -50,6 +50,10 @@
 	
 	[SerializeField]
 	private Color chargeColor;
+	
+	// Initialized so that scenes saved without this field do not get a transparent color.
+	[SerializeField]
+	private Color fullColor = Color.gray;
 
 	/// <summary>
 	/// Captions come from TermDefinition before model binding. Population is computed here because
@@ -93,29 +97,41 @@
 		city.Villages.Loaded -= OnVillageLoaded;
 	}
 
+	/// <summary>
+	/// Full storage selects fullColor, even with a charge bonus, because the income has no room.
+	/// Otherwise a charge bonus selects chargeColor, and bonusColor is used in all other cases,
+	/// even when every bonus is zero.
+	/// </summary>
+	private Color GetIncomeColor(bool isFull, bool hasChargeBonus)
+	{
+		if(isFull)
+		{
+			return fullColor;
+		}
+		return hasChargeBonus ? chargeColor : bonusColor;
+	}
+
 	public void OnResourceUpdated(ResourceStatus resource) {
 		// The current amount is evaluated at GameModel.Current.Now, so it includes accrual since
 		// the stored snapshot, and is shown as "current / max", for example "1200 / 5000".
-		goldAmount.Text = resource.GetCurrentMoney(GameModel.Current.Now) + " / " + 
-			resource.MaxResource.Money;
+		var currentMoney = resource.GetCurrentMoney(GameModel.Current.Now);
+		goldAmount.Text = currentMoney + " / " + resource.MaxResource.Money;
 		
 		// Income is the sum of base, bonus and charge-bonus hourly gold: 100 + 20 + 0 shows "120".
 		goldBonusAmount.Text = (resource.HourMoney + resource.BonusHourMoney + resource.ChargeBonusHourMoney).ToString();
 		
-		// Any nonzero charge bonus selects chargeColor; otherwise bonusColor is used, even when
-		// every bonus is zero.
-		Color goldBoundG = resource.ChargeBonusHourMoney != 0 ?
-			chargeColor : bonusColor;
+		Color goldBoundG = GetIncomeColor(currentMoney >= resource.MaxResource.Money,
+			resource.ChargeBonusHourMoney != 0);
 			
 		goldBonusAmount.SetColor(goldBoundG);
 
-		manaAmount.Text = resource.GetCurrentMana(GameModel.Current.Now) + " / " + 
-			resource.MaxResource.Mana;
+		var currentMana = resource.GetCurrentMana(GameModel.Current.Now);
+		manaAmount.Text = currentMana + " / " + resource.MaxResource.Mana;
 		manaBonusAmount.Text = (resource.HourMana + 
 			resource.BonusHourMana + resource.ChargeBonusHourMana).ToString();
 		
-		Color manaBoundG = resource.ChargeBonusHourMana != 0 ?
-			chargeColor : bonusColor;
+		Color manaBoundG = GetIncomeColor(currentMana >= resource.MaxResource.Mana,
+			resource.ChargeBonusHourMana != 0);
 		
 		manaBonusAmount.SetColor(manaBoundG);
 
